The TMS order entry used in trunk-line order notifications documents for each field whether it is required and how many bytes it may hold. Nothing enforces these rules. An order with an empty waybill code, or an over-long postcode, gets sent as it is and only fails at the receiving end. Callers that want to check first must repeat every rule from the comments themselves. The entry should be able to report, field by field, which documented required or length rules its current values break, before it goes out.

Today the class is a plain bag of string properties, plus one nullable int, tms_service_code. Each property's summary comment states its rules: "不能为空" for required fields and "长度不能超过N字节" for the byte limit. These rules exist only as prose. A notification's unify_tms_order_list holds a list of these entries, so one bad entry can probably make a whole package notification fail. The only way to find out is the remote response, which comes late and is hard to map back to a field.

The obvious workaround is for each caller to write its own checks. That repeats twenty-odd field names and limits in every place that builds a notification, and those copies drift from the comments. The rules belong next to the properties that document them. So I want the entry to check itself and return a list of problems. That list is empty when all is well, and the caller decides whether to throw, log or drop the entry.

I am not turning the properties into ones with validating setters. That would change when errors surface, since a deserializer or an object initializer would start throwing. It would also risk the serialized shape the gateway relies on. A public method does not add anything that XML or JSON serializers emit, so the wire format stays exactly as it is. I also avoid putting the checks into one long chain of if statements. Each field would need the same null test, byte count and message, which is exactly the duplication I want to avoid. One private static helper takes the error list, the field name, the value, whether the field is required and the byte limit. The public method is then one line per field, and it reads almost like the comments it mirrors.

The limits are stated in bytes, not characters, and that matters for the Chinese names and addresses these fields normally carry. I count with Encoding.UTF8.GetByteCount, which means importing System.Text. UTF-8 is probably the encoding the request body uses, and it is the strictest reasonable reading for CJK text. The return type is List<string>, so System.Collections.Generic is imported too. The sibling model already uses List of this type, so that namespace is clearly available in the project.

Required-ness follows the comments exactly. These are required: tms_order_code, order_code, every receiver field except receiver_phone, and sender_name. sender_name's comment runs "不能为空" and the length rule together on one line, but it still says required. These are optional but length-bounded: receiver_phone, package_weight and package_volume, the sender zip, province, city, district, address, mobile and phone, and attributes. tms_service_code carries no documented rule, so it is left out. An optional field that is null or empty is skipped entirely. A required one that is null or empty yields "<name> 不能为空" and no length message, because there is nothing to measure.

Two examples. An entry whose order_code is empty currently serializes without complaint. Under the new method it yields "order_code 不能为空". An entry with sender_zip "1000001" is seven UTF-8 bytes against a limit of 6. It yields "sender_zip 长度不能超过6字节". A receiver_name of "张三" is six UTF-8 bytes, well under 500, so it adds nothing.

Edge cases. A value made only of spaces counts as non-empty, because I use string.IsNullOrEmpty and not a whitespace test. That matches the literal reading of "不能为空", and I keep it deliberately rather than guess at stricter server behaviour. Messages come out in field declaration order, so tests and logs are stable. Nothing is thrown, and nothing about existing construction, property access or serialization changes. A caller that never calls the method sees identical behaviour.

A test should pin down several things. A fully populated, in-limit entry returns an empty list. A fresh entry with no values set returns exactly the ten required-field messages in declaration order. A string of exactly the byte limit passes while one byte more fails. A multi-byte string is judged by bytes, for example eleven Chinese characters in receiver_mobile exceed nothing but four in package_weight do exceed 10.

@@ -1,6 +1,8 @@
 using Welrenix.Api.Common;
 using Welrenix.Api.Util;
 using System.Xml.Serialization;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Welrenix.Api.Dataobject.Request.TMS_TRUNK_LINE_ORDER_NOTIFY
 {
@@ -127,5 +129,52 @@
         /// 长度不能超过2000字节
         /// </summary>
         public string attributes { get; set; }
+
+        /// <summary>
+        /// 按各字段说明校验必填项和字节长度（按UTF-8计算字节）
+        /// </summary>
+        /// <returns>不符合要求的字段说明，全部合格时为空列表</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckField(errors, "tms_order_code", tms_order_code, true, 30);
+            CheckField(errors, "order_code", order_code, true, 50);
+            CheckField(errors, "receiver_name", receiver_name, true, 500);
+            CheckField(errors, "receiver_zip", receiver_zip, true, 50);
+            CheckField(errors, "receiver_province", receiver_province, true, 250);
+            CheckField(errors, "receiver_city", receiver_city, true, 250);
+            CheckField(errors, "receiver_district", receiver_district, true, 250);
+            CheckField(errors, "receiver_address", receiver_address, true, 500);
+            CheckField(errors, "receiver_mobile", receiver_mobile, true, 100);
+            CheckField(errors, "receiver_phone", receiver_phone, false, 100);
+            CheckField(errors, "package_weight", package_weight, false, 10);
+            CheckField(errors, "package_volume", package_volume, false, 10);
+            CheckField(errors, "sender_name", sender_name, true, 500);
+            CheckField(errors, "sender_zip", sender_zip, false, 6);
+            CheckField(errors, "sender_province", sender_province, false, 250);
+            CheckField(errors, "sender_city", sender_city, false, 250);
+            CheckField(errors, "sender_district", sender_district, false, 250);
+            CheckField(errors, "sender_address", sender_address, false, 500);
+            CheckField(errors, "sender_mobile", sender_mobile, false, 100);
+            CheckField(errors, "sender_phone", sender_phone, false, 100);
+            CheckField(errors, "attributes", attributes, false, 2000);
+            return errors;
+        }
+
+        private static void CheckField(List<string> errors, string name, string value, bool required, int maxBytes)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    errors.Add(name + " 不能为空");
+                }
+                return;
+            }
+            if (Encoding.UTF8.GetByteCount(value) > maxBytes)
+            {
+                errors.Add(name + " 长度不能超过" + maxBytes + "字节");
+            }
+        }
     }
 }
